When Interprete refuses a scope upload, the object still shows whatever was read before the failure. NumberOfChannels can then announce channels that Channels does not hold, and the trigger can be half filled. A header that claims more than four channels but zero points is even accepted as valid, although the layout has room for only four.

A refused upload should leave the same empty state as a null buffer: zero counts, no channels, an empty trigger. A channel count above four should always be refused. Well-formed uploads must give the same results as today.

Interprete writes straight into the fields behind the public properties while it walks the buffer. It clears them at the start, so a null buffer ends in a clean state: zero counts, an empty list, a fresh trigger. A failure further on is treated differently. The catch block only sets _dataValid to false and returns false, and the comment above the try says openly that fields read before the failure keep their values. So two refusals that look the same by return value leave the object in two different states.

That matters because the properties are meant to be read together. DeviceGetScopeDataV1 compares a channel number with NumberOfChannels and then indexes Channels with it, and it also takes TriggerDelay and SamplingTime from the trigger. The comparison protects the indexing only while the count and the list agree. Whether that code stops early on a false result still has to be checked, but the interpreter should not rely on it.

Take a buffer of 8 bytes that holds the version, a channel count of 2 and a point count of 3, and then ends. Under the present lines the first address read fails, Interprete returns false, and the object reports NumberOfChannels 2 and NumberOfPoints 3 with an empty Channels list. Channel 0 passes a check against 2, and indexing the list then throws. With the new lines the result is still false, but both counts are 0 and the same check turns channel 0 away.

The second gap is the count itself. The address loop runs to MAX_CHANNELS, so at most four channels are ever built, yet nothing compares _numberOfChannels with that limit. A complete 48-byte upload claiming 9 channels and 0 points has no samples that could trip over the missing channels, so today it returns true with NumberOfChannels 9 and four entries in Channels. Asking for channel 6 passes the count check and then throws. With the new lines the count is refused before any address is read, the result is false, and the count is back to 0.

I considered clamping the count to four instead of refusing it. With samples present that would be worse: a header that claims 9 channels also implies 9 values per point, so reading four per point would probably mix samples from different channels and still call the result valid. Refusing is the honest answer. The comparison is strictly greater than MAX_CHANNELS, so four channels remain fine, and so does a count of zero.

For the failure path I could parse into local variables and publish them at the end. That would touch nearly every read in the method for little benefit, since the method already has a reset that describes the empty state exactly. I prefer to give that reset one home, DiscardResults, and use it in three situations: at the start of a call, when the count is too large, and in the catch block. It covers the same five fields the reset covers now, so the null-buffer outcome does not move, and the stored buffer is left alone, which means the parameterless overload can still be called again on the same bytes.

Callers do notice a difference after a refusal: counts, channels and trigger are empty where fragments used to remain, and an oversized count with no points turns from true into false. Anyone who reads SamplingTime without looking at the result now gets 0, which is worth a look on the calling side. The comment about fields keeping their values becomes false and has to say the opposite, and NumberOfChannels deserves a short statement of what it now guarantees.

Tests should pin down the 8-byte buffer and the 9-channel, zero-point upload, each time checking the return value, DataValid, both counts, the size of Channels and a default trigger. A failure deep in the samples deserves the same checks, because by then the trigger has been filled. On the accepting side, an upload with exactly four channels should still succeed, and a good upload parsed on the same object after a refused one should give its full results.

@@ -66,6 +66,10 @@
             get { return _dataValid; }
         }
 
+        /// <summary>
+        /// Always equals the number of entries in Channels, so any smaller index is safe to use
+        /// there. It is at most four, and zero after a refused upload.
+        /// </summary>
         public ushort NumberOfChannels
         {
             get { return _numberOfChannels; }
@@ -104,18 +108,15 @@
             int index = 0;
             // Results are reset before the null check, so a null buffer leaves zero counts, no
             // channels and an empty trigger instead of data from an earlier call.
-            _dataValid = false;
-            _numberOfChannels = 0;
-            _numberOfPoints = 0;
-            _channels = new List<Channel>();
-            _trigger = new Trigger();
+            DiscardResults();
 
             if (_scopeData == null)
             {
                 return false;
             }
             // A read past the end of the buffer makes Array.Copy throw, and the catch below turns
-            // that into a false result. Fields read before the failure keep their values.
+            // that into a false result. Fields read before the failure are discarded there, so a
+            // truncated buffer leaves the same empty state as a null one.
             try
             {
                 _version = ReadDoubleWord(ScopeFile, index);
@@ -126,6 +127,15 @@
 
                 _numberOfPoints = ReadWord(ScopeFile, index);
                 index += 2;
+
+                // The layout has only MAX_CHANNELS address slots, so a larger count cannot be
+                // matched by channels. Without points no later read would fail on it, which is why
+                // it is refused here.
+                if (_numberOfChannels > MAX_CHANNELS)
+                {
+                    DiscardResults();
+                    return false;
+                }
 
                 // Read channels modbus adresses
                 for (int i = 0; i < MAX_CHANNELS; i++)
@@ -179,7 +189,7 @@
 
             catch (Exception)
             {
-                _dataValid = false;
+                DiscardResults();
                 return false;
             }
         }
@@ -187,6 +197,19 @@
         #endregion public API
 
         #region private functions
+
+        /// <summary>
+        /// Puts the published results back to the empty state: not valid, zero counts, no channels
+        /// and an empty trigger. The buffer in ScopeFile is kept.
+        /// </summary>
+        private void DiscardResults()
+        {
+            _dataValid = false;
+            _numberOfChannels = 0;
+            _numberOfPoints = 0;
+            _channels = new List<Channel>();
+            _trigger = new Trigger();
+        }
 
         /// <summary>
         /// Reads four bytes most significant first. The copy is reversed on little-endian hosts
